When a payment is split over several subjects, the dialog never shows what the amounts add up to. On a deposit order the cashier learns that the split is off only after pressing OK, from a message that gives no figures, and then has to add up the boxes by hand.

Show the running total under the add button and keep it current while amounts are typed. On deposit orders with an amount to collect, also show that amount and how much is still missing or over, in red until the split matches. The check on OK and its message stay as they are.

The check that matters here sits in the OK handler: for a deposit order, the sum of the entries has to equal _Amount exactly, otherwise a message appears and the dialog stays open. That message says that the two amounts differ and asks for a correction, but it names neither the sum nor the gap. Whoever fills in the boxes gets a verdict and no help with it.

Nothing before that point helps either. OnLoad only puts the focus into Payment, and the boxes that CreateControls builds are filled with text and handed back without anything watching them. With two boxes the sum is easy to do in one's head; with four it is not, and the dialog exists precisely so that more boxes can be added.

Take a deposit order of 100 with 40.00 in cash and one added row of 55.00. At present the screen shows two amounts and no sum; on OK the total of 95 is compared with 100, the message appears, and the user has to work out that 5 is missing. With the new label, the line under the add button reads 收款金额: 100.00  合计: 95.00  还差: 5.00 in red as soon as 55.00 has been typed.

The opposite case deserves its own wording. Cash of 50.00 and a row of 60.00 against the same 100 give a sum of 110, and a bare signed difference of -10.00 is easy to misread at a counter. So I pick 还差 when the rest is positive and 超出 when it is negative, and print the absolute value: the label ends in 超出: 10.00. When the rest is zero, neither word appears and the colour goes back to the default.

One alternative is to put the figures into the message on OK. That is a smaller change, but it still makes the user press the button to learn anything, and it alters a text that something else may compare. Another is to drop the remaining amount into each newly added row. That saves typing, yet it changes what a new row contains and therefore what an untouched row contributes to the result. A passive label changes neither the entries nor the check.

The difference may only be shown where it means something. I know that the deposit page opens the dialog with a payable amount and the deposit flag set, that the deposit decrease page passes an amount with the flag off, and that the retail return page passes only a list. The condition in UpdateTotal is therefore both _isDepositOrder and _Amount above zero; every other case gets 合计 and the sum, because no target is enforced there and a red figure would suggest a rule that does not exist.

Reading the boxes has to tolerate half-typed text. While someone clears a box to retype it, its text can be empty or otherwise not a number, and a handler that runs on every change must not throw at that moment. GetEnteredTotal uses decimal.TryParse and lets such a box count as zero, so the total dips for an instant and recovers with the next digit. The loop takes every PellelorTextEdit in groupControl1, which includes Payment, so cash needs no separate branch.

For the trigger I use EditValueChanged, the editors' own change event, on Payment and on each box from CreateControls. The subscription in CreateControls comes after the initial text is set, since at that point the box does not yet belong to the group and an update would miss it anyway. An added row that starts at 0.00 leaves the sum unchanged, so adding it needs no refresh of its own.

Preloaded rows are the reason for the call in OnLoad. Their text is in place before anything subscribes to them, and the amount and the deposit flag are probably assigned only after the list is loaded, so whatever the label says during construction can be incomplete. By the time OnLoad runs, construction is over, and one call there gives the correct opening line for every way of creating the dialog.

Placement follows the add button. The label starts at the same X of 145 and at Y 123, below the button, whose Y is 80 and whose height is 31. CreateSubject already pushes the button down by the height of Payment plus the gap for each row; the label gets the same shift, so their distance stays fixed. The form grows by 34 per row, slightly more than that shift if Payment keeps its height of 24, so the label does not run out of the group. I considered anchoring it to the bottom instead, but tying it to the button keeps the two together without depending on how the resize is laid out.

The colour follows the exact decimal comparison and not the formatted text. If the amount ever carries more than two decimals, the label could print 还差: 0.00 while the sum still differs; it then stays red, which agrees with what the strict comparison on OK will do. Rounding the rest before comparing would be more pleasant to look at and would promise a match that the check then refuses. I add a remark next to the check so that whoever changes one side remembers the other.

A test should open the dialog for a deposit order of 100 and pin down the label text for 95, 100 and 110 entered, with the red colour present in the first and last cases and gone in the middle one. It should also cover a preloaded list whose sum is right on opening, a cleared box that counts as zero without an exception, and a dialog opened with a list alone, which shows the total and no target. Finally, it is worth asserting that the mismatch message on OK still appears for 95, because the label informs and must not replace the check.

@@ -38,6 +38,7 @@
 		private SimpleButton butAdd;
 		private LabelControl labelControl1;
 		private PellelorTextEdit Payment;
+		private LabelControl labelTotal;
 
 		public SelectPaymentMethod()
 		{
@@ -92,7 +93,55 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			// Preloaded rows, the amount and the deposit flag are all in place by now.
+			UpdateTotal();
 			Payment.Focus();
+		}
+
+		private void amount_EditValueChanged(object sender, EventArgs e)
+		{
+			UpdateTotal();
+		}
+
+		/// <summary>
+		/// Adds up what the boxes hold now, cash included. Text that is not a number, as while an
+		/// amount is being retyped, counts as zero.
+		/// </summary>
+		private decimal GetEnteredTotal()
+		{
+			var total = 0.00m;
+			foreach (var box in groupControl1.Controls.OfType<PellelorTextEdit>())
+			{
+				decimal amount;
+				if (decimal.TryParse(box.Text, out amount))
+				{
+					total += amount;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Shows the running total. Only deposit orders with a positive amount must match it, so
+		/// only they also show the amount and the difference, in red until the two are equal.
+		/// </summary>
+		private void UpdateTotal()
+		{
+			var total = GetEnteredTotal();
+			if (!_isDepositOrder || _Amount <= 0m)
+			{
+				labelTotal.Text = string.Format("合计: {0:0.00}", total);
+				return;
+			}
+			var rest = _Amount - total;
+			var text = string.Format("收款金额: {0:0.00}  合计: {1:0.00}", _Amount, total);
+			if (rest != 0m)
+			{
+				text += string.Format("  {0}: {1:0.00}", rest > 0m ? "还差" : "超出", Math.Abs(rest));
+			}
+			labelTotal.Text = text;
+			// Color.Empty gives the label its default colour back.
+			labelTotal.Appearance.ForeColor = rest != 0m ? Color.Red : Color.Empty;
 		}
 
 		private Control[] CreateControls(SubjectSelectInfo value, Point location, int tabindex, string text = "")
@@ -121,6 +170,7 @@
 			{
 				txt.Text = text;
 			}
+			txt.EditValueChanged += amount_EditValueChanged;
 			return new Control[]
 			   {
 				  lbl,txt
@@ -189,9 +239,10 @@
 				   CreateControls(value, new Point(labelControl1.Location.X, labelControl1.Location.Y + height + intval), TextEdit.ToList().Last().TabIndex, text)
 				);
 			}
-			// The add button moves down one row, the form grows by 34 and is re-centred on the
-			// primary screen.
+			// The add button and the total below it move down one row, the form grows by 34 and is
+			// re-centred on the primary screen.
 			butAdd.Location = new Point(butAdd.Location.X, butAdd.Location.Y + Payment.Height + intval);
+			labelTotal.Location = new Point(labelTotal.Location.X, labelTotal.Location.Y + Payment.Height + intval);
 			groupControl1.Controls.OfType<PellelorTextEdit>().Last().Focus();
 			base.Height += 34;
 			Location = new Point((Screen.PrimaryScreen.WorkingArea.Width - Width) / 2, (Screen.PrimaryScreen.WorkingArea.Height - Height) / 2);
@@ -242,7 +293,8 @@
 						}
 					}
 					// For deposit orders the total must match exactly. With _Amount 100, a row of
-					// 60 and cash of 40 pass.
+					// 60 and cash of 40 pass. UpdateTotal shows the same difference while the
+					// amounts are typed, so the two comparisons have to agree.
 					if (list.Sum(x => x.Amount) != _Amount)
 					{
 						ShowMessage("收款金额与科目总金额不一致，请更正后重试!", MessageBoxIcon.Asterisk);
@@ -305,6 +357,7 @@
 			this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
 			this.Payment = new Pellelor.Controls.PellelorControls.Editors.PellelorTextEdit();
 			this.butAdd = new DevExpress.XtraEditors.SimpleButton();
+			this.labelTotal = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
 			this.groupControl1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.Payment.Properties)).BeginInit();
@@ -327,6 +380,7 @@
 			this.groupControl1.Controls.Add(this.labelControl1);
 			this.groupControl1.Controls.Add(this.Payment);
 			this.groupControl1.Controls.Add(this.butAdd);
+			this.groupControl1.Controls.Add(this.labelTotal);
 			this.groupControl1.Location = new System.Drawing.Point(11, 5);
 			this.groupControl1.Name = "groupControl1";
 			this.groupControl1.Size = new System.Drawing.Size(554, 180);
@@ -356,6 +410,15 @@
 			this.Payment.TabIndex = 1;
 			this.Payment.Tag = "现金支付";
 			this.Payment.Value = null;
+			this.Payment.EditValueChanged += new System.EventHandler(this.amount_EditValueChanged);
+			// 
+			// labelTotal
+			// 
+			this.labelTotal.Location = new System.Drawing.Point(145, 123);
+			this.labelTotal.Name = "labelTotal";
+			this.labelTotal.Size = new System.Drawing.Size(75, 18);
+			this.labelTotal.TabIndex = 95;
+			this.labelTotal.Text = "合计: 0.00";
 			// 
 			// butAdd
 			//
